The row of page tabs is awkward once several pages are open. Closing any tab jumps to the rightmost one, even when the closed tab was not the one being read, and closing the last tab leaves its page on display with no tab for it. Tabs can only be closed one at a time.

Closing a background tab should leave the current page alone, closing the current one should move to a neighbour, and closing the last should empty the page area. Users also want a right-click menu (close, close others, close to the right, close all), middle-click closing, Ctrl+Tab and Ctrl+Shift+Tab to switch, and Ctrl+W to close.

The trouble starts in Label_CloseClick. It sets lbl.frm to null, removes the tab from flpMenu, and if any tab is left it takes the control at Controls.Count - 1, highlights it and shows its form. Nothing in that path asks whether the tab being closed is the selected one. The handler therefore treats every close as if the current page had gone away, and always answers by going to the right end of the row.

Two small examples show the effect. With tabs A, B and C open and A selected, closing B leaves two controls, so the index is 1 and the user is thrown from A to C. With A, B, C and D open and B selected, closing B leaves three, the index is 2 and D appears, although C sits right next to the gap. Under the new rules the first case stays on A without showing anything again, and the second moves to C.

The last tab has its own gap. When flpMenu.Controls.Count drops to 0 the handler does nothing more, so the container is not touched and the closed page stays on display without a tab that stands for it. I want closing a tab to take its page out of container as well, which leaves the area empty after the last one.

The root cause is that the form has no notion of a current tab. SetMemuStyle finds the old selection by looking for the first tab whose BackColor equals selectColor. That is enough to repaint, but it makes a colour the only record of the state. I could repeat the colour search in the close handler, yet then two places would depend on the same shade. A selectedTab field written by SetMemuStyle is simpler: the previous tab gets its default colours back, the new one is remembered, and the closing code can compare references.

Once selection is known, all ways of closing should share one routine that takes a list of tabs. The cross on a tab, Ctrl+W and the middle button pass a list of one; the menu commands pass several. If the menu simply looped over single closes, "close others" could show a page for each intermediate selection before settling. Handling the list at once means the next page is chosen a single time, from the tabs that survive.

The choice of the next tab is the nearest survivor to the right of the selected one, and failing that the nearest to the left. This also gives the right answer for the group commands without special cases. If D is selected and the user closes everything to the right of B, nothing survives on the right, and looking left from D reaches B. With "close others" only the clicked tab survives, so it is found whichever side it lies on.

I have to be careful about which form gets shown. Label_SelectClick resolves the page again through nav.Create, while the close path shows the form stored on the tab. I keep both habits, but every selection now also stores the page it shows on the tab, including when OpenMenu meets an existing tab. Otherwise the stored form could be older than the one last displayed, and taking the closed tab's page out of container would miss it.

I remove the closed page from container but do not dispose it. nav probably keeps pages and may hand the same one out when the menu entry is opened again, so disposing here could break reopening. The order matters a little too: the next page is shown first and the closed one is taken out afterwards, and only if container still holds it. That works whether ShowForm replaces the previous page or stacks on top of it. It still has to be checked that ShowForm puts back a page that was taken out this way.

The menu is one ContextMenuStrip shared by all tabs, built in FrmMain_Shown just before MenuController.Create, in the branch where Global.LeftMenu becomes true. MenuController calls OpenMenu with a control name, so the menu has to exist by the time the first tab is created. When it opens it notes which tab it belongs to, and greys out "close others" for a single tab and "close to the right" for the last one. A shared strip has one trap: the ContextMenuStrip property subscribes to the strip, so a closed tab would stay reachable through it. Clearing the property on close avoids that.

The commands look up the clicked tab's position again when they run. If that tab is no longer in flpMenu, its index is -1 and nothing happens. Without this check, "everything except the clicked tab" would match every tab and close them all, which is the worst way for such a mistake to end.

For the middle button I use the existing message filter, because it already sees mouse messages and needs nothing from NavMenu. Message 520 is the middle button going up. I start from the window the message is addressed to and walk up its parents to a tab in flpMenu, rather than asking which control lies under the cursor, so a middle click in a dialog above the row closes nothing. The cursor must still be over the tab, which lets a user press, slide off and release without closing. The filter keeps returning false, and its comment, which says only 513 is acted on, has to change.

The close runs directly in the filter, not posted for later. If it were posted, the tab would receive the button release first and might treat it as a click that selects it, and closing a background tab would then move the user away from the page after all. A right click may raise the same question, and whether NavMenu reports SelectClick for it should be checked; the menu commands still act on the clicked tab either way.

The keys go into ProcessCmdKey beside Ctrl+F9. Ctrl+Tab and Ctrl+Shift+Tab wrap around: with three tabs and the last selected, index 2 plus 1 modulo 3 gives 0. They count as handled only when at least two tabs exist, and Ctrl+W only when a tab is selected; otherwise the key goes on to the base class, so windows without tabs behave as they do now. A page that uses Ctrl+Tab itself would lose it while two or more tabs are open, which I accept because switching pages is the more useful meaning there.

Tests should pin down the selection rule above all: closing a background tab keeps the selection, closing a middle tab that is selected takes the right neighbour, closing the selected rightmost takes the left one, and closing the last leaves container without the page and selectedTab null. Then reopening a closed page by name should give exactly one tab, and "close others" and "close to the right" should be tried both with the clicked tab selected and with another one selected. Wrapping in both directions and the key falling through with a single tab complete the set.

@@ -4,8 +4,9 @@
  * an application message filter and repositions labels whenever the logo resizes. FrmMain_Shown
  * starts a clock loop. For CHST it also sets up a tray icon and an MQTT connection. It picks the
  * menu layout by product class, starts resource and data syncing, and opens a start page by build
- * type. OpenMenu, Label_SelectClick and Label_CloseClick keep a row of NavMenu tabs in flpMenu,
- * with SetMemuStyle marking the selected one.
+ * type. OpenMenu, SelectTab and CloseTabs keep a row of NavMenu tabs in flpMenu, with SetMemuStyle
+ * marking the selected one. Tabs can also be closed from their right-click menu or with the middle
+ * mouse button, and ProcessCmdKey switches and closes them from the keyboard.
  */
 using JalriMex.IBLL;
 using JalriMex.LabelBuild.Model;
@@ -51,6 +52,19 @@
         private NotifyIcon trayIcon;
         private ContextMenuStrip trayMenu;
 
+        /// <summary>
+        /// The highlighted tab in flpMenu, whose page is on display. It is written by SetMemuStyle
+        /// and goes back to null when the last tab is closed.
+        /// </summary>
+        private NavMenu selectedTab;
+
+        /// <summary>
+        /// Right-click menu shared by all tabs, created in FrmMain_Shown. tabMenuTarget is the tab
+        /// the menu was last opened on, which need not be the selected one.
+        /// </summary>
+        private ContextMenuStrip tabMenu;
+        private NavMenu tabMenuTarget;
+
         public FrmMain()
         {
             InitializeComponent();
@@ -96,11 +110,25 @@
         }
 
         /// <summary>
-        /// Only message 513 is acted on. The method always returns false, so no message is consumed
-        /// and normal dispatch continues.
+        /// Message 520 (middle button up) closes the tab it is released on and message 513 puts the
+        /// popups away. The method always returns false, so no message is consumed and normal
+        /// dispatch continues.
         /// </summary>
         bool IMessageFilter.PreFilterMessage(ref Message m)
         {
+            if (m.Msg == 520)
+            {
+                // The window receiving the message decides, so a click in a dialog lying over the
+                // tabs closes nothing. Releasing the button outside the tab closes nothing either.
+                NavMenu tab = FindTab(Control.FromHandle(m.HWnd));
+                if (tab != null && tab.ClientRectangle.Contains(tab.PointToClient(Cursor.Position)))
+                {
+                    // Closed before dispatch, so the tab cannot take the release as a click and
+                    // select itself first.
+                    CloseTabs(new List<NavMenu> { tab });
+                }
+            }
+
             if (m.Msg == 513)
             {
                 // Walks from the form down to the deepest control under the current cursor
@@ -318,6 +346,8 @@
                 // LeftMenu is set only here; UI08_Click reads it to open settings as a tab rather
                 // than as a modal dialog.
                 Global.LeftMenu = true;
+                // The menu must exist before the first tab is opened, because OpenMenu attaches it.
+                CreateTabMenu();
                 MenuController.Create(this, navMenu);
                 navbar.Visible = true;
                 topMenu.Visible = true;
@@ -603,8 +633,7 @@
             var btn = btns.Find(t => t.Name == name);
             if (btn != null && frm != null)
             {
-                SetMemuStyle(btn);
-                this.ShowForm(container, frm);
+                ShowTab(btn, frm);
                 return frm;
             }
 
@@ -615,6 +644,7 @@
                 Margin = new Padding(0, 0, 1, 0),
                 Name = name,
                 Value = frm.Text,
+                ContextMenuStrip = tabMenu,
                 frm = frm
             };
             // Removing before adding ensures each handler is attached at most once.
@@ -624,16 +654,14 @@
             label.CloseClick += Label_CloseClick;
             flpMenu.Controls.Add(label);
 
-            SetMemuStyle(label);
-            this.ShowForm(container, frm);
+            ShowTab(label, frm);
 
             return frm;
         }
 
         /// <summary>
-        /// Drops the tab's form reference and removes the tab. If tabs remain, the rightmost
-        /// becomes selected, so closing B among A, B and C selects C; when none remain, the
-        /// container is not changed here.
+        /// Closes the tab whose cross was clicked. CloseTabs decides which page is shown
+        /// afterwards.
         /// </summary>
         private void Label_CloseClick(object sender, EventArgs e)
         {
@@ -643,18 +671,7 @@
                 return;
             }
 
-            lbl.frm = null;
-
-            flpMenu.Controls.Remove(lbl);
-            if (flpMenu.Controls.Count > 0)
-            {
-                NavMenu lbl2 = (NavMenu)flpMenu.Controls[flpMenu.Controls.Count - 1];
-                if (lbl2 != null)
-                {
-                    SetMemuStyle(lbl2);
-                    this.ShowForm(container, lbl2.frm);
-                }
-            }
+            CloseTabs(new List<NavMenu> { lbl });
         }
 
         private void Label_SelectClick(object sender, EventArgs e)
@@ -664,39 +681,184 @@
                 return;
             }
 
-            // The page is resolved again through nav.Create from the tab's Name instead of using
-            // the form stored on the tab.
-            Form f = nav.Create(lbl.Name);
-            if (f == null)
-            {
-                return;
-            }
-
-            SetMemuStyle(lbl);
-            this.ShowForm(container, f);
-        }
-
-        /// <summary>
-        /// The selected tab is found only by its BackColor matching selectColor. The first such tab
-        /// is reset to the default colours before the new one is marked, so at most one tab is
-        /// highlighted.
+            SelectTab(lbl);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given tab and remembers it in selectedTab. The tab selected
+        /// before is reset to the default colours first, so at most one tab is highlighted.
         /// </summary>
         private void SetMemuStyle(NavMenu menu)
         {
             Color selectColor = Color.FromArgb(240, 245, 255);
 
-            // 恢复所有菜单样式
-            var btns = flpMenu.Controls.Find<NavMenu>(false);
-            var select = btns.FirstOrDefault(t => t.BackColor == selectColor);
-            if (select != null)
-            {
-                select.BackColor = Color.FromArgb(252, 252, 252);
-                select.ForeColor = UIConfig.GetColor.FontColor;
+            // 恢复上一菜单样式
+            if (selectedTab != null)
+            {
+                selectedTab.BackColor = Color.FromArgb(252, 252, 252);
+                selectedTab.ForeColor = UIConfig.GetColor.FontColor;
             }
 
             // 设置风格
+            selectedTab = menu;
             menu.BackColor = selectColor;
             menu.ForeColor = UIConfig.GetColor.BtnBackColor;
+        }
+
+        #endregion
+
+        #region 标签页操作
+
+        /// <summary>
+        /// 创建标签页右键菜单
+        /// </summary>
+        private void CreateTabMenu()
+        {
+            tabMenu = new ContextMenuStrip();
+            tabMenu.Items.Add("关闭".ToLang(), null, (_o, _e) => CloseFromMenu((i, target) => i == target));
+            var others = tabMenu.Items.Add("关闭其他".ToLang(), null, (_o, _e) => CloseFromMenu((i, target) => i != target));
+            var right = tabMenu.Items.Add("关闭右侧".ToLang(), null, (_o, _e) => CloseFromMenu((i, target) => i > target));
+            tabMenu.Items.Add("关闭全部".ToLang(), null, (_o, _e) => CloseFromMenu((i, target) => true));
+
+            tabMenu.Opening += (_o, _e) =>
+            {
+                tabMenuTarget = FindTab(tabMenu.SourceControl);
+                if (tabMenuTarget == null)
+                {
+                    _e.Cancel = true;
+                    return;
+                }
+
+                // Commands that would close nothing are greyed out.
+                List<NavMenu> tabs = GetTabs();
+                others.Enabled = tabs.Count > 1;
+                right.Enabled = tabs.IndexOf(tabMenuTarget) < tabs.Count - 1;
+            };
+        }
+
+        /// <summary>
+        /// Closes the tabs whose position matches, given the position of the tab the menu was
+        /// opened on. If that tab is gone by now, nothing is closed.
+        /// </summary>
+        private void CloseFromMenu(Func<int, int, bool> match)
+        {
+            List<NavMenu> tabs = GetTabs();
+            int target = tabs.IndexOf(tabMenuTarget);
+            if (target < 0)
+            {
+                return;
+            }
+            CloseTabs(tabs.Where((t, i) => match(i, target)).ToList());
+        }
+
+        /// <summary>
+        /// All open tabs, from left to right.
+        /// </summary>
+        private List<NavMenu> GetTabs()
+        {
+            return flpMenu.Controls.OfType<NavMenu>().ToList();
+        }
+
+        /// <summary>
+        /// Checks c itself and then each parent for a tab of flpMenu; null when there is none.
+        /// </summary>
+        private NavMenu FindTab(Control c)
+        {
+            for (; c != null; c = c.Parent)
+            {
+                if (c is NavMenu tab && tab.Parent == flpMenu) return tab;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the page and stores it on the tab, so the tab always holds the page it showed last.
+        /// </summary>
+        private void ShowTab(NavMenu tab, Form page)
+        {
+            tab.frm = page;
+            SetMemuStyle(tab);
+            this.ShowForm(container, page);
+        }
+
+        /// <summary>
+        /// The page is resolved again through nav.Create from the tab's Name instead of using the
+        /// form stored on the tab.
+        /// </summary>
+        private void SelectTab(NavMenu tab)
+        {
+            Form page = nav.Create(tab.Name);
+            if (page == null)
+            {
+                return;
+            }
+            ShowTab(tab, page);
+        }
+
+        /// <summary>
+        /// Selects the tab step places away, wrapping at both ends. Returns false when there is no
+        /// other tab to go to.
+        /// </summary>
+        private bool StepTab(int step)
+        {
+            List<NavMenu> tabs = GetTabs();
+            if (tabs.Count < 2)
+            {
+                return false;
+            }
+            int index = tabs.IndexOf(selectedTab) + step;
+            SelectTab(tabs[(index + tabs.Count) % tabs.Count]);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given tabs and their pages. The current page stays unless its own tab is
+        /// closed; then the nearest remaining tab is shown, or nothing when none remains.
+        /// </summary>
+        private void CloseTabs(List<NavMenu> closing)
+        {
+            bool selectedCloses = closing.Contains(selectedTab);
+            NavMenu next = selectedCloses ? FindNeighbour(GetTabs(), closing) : null;
+            var pages = closing.Select(t => t.frm).ToList();
+
+            flpMenu.SuspendLayout();
+            foreach (NavMenu tab in closing)
+            {
+                tab.frm = null;
+                // The shared menu would otherwise keep a reference to the closed tab.
+                tab.ContextMenuStrip = null;
+                flpMenu.Controls.Remove(tab);
+            }
+            flpMenu.ResumeLayout();
+
+            if (next != null)
+            {
+                SetMemuStyle(next);
+                this.ShowForm(container, next.frm);
+            }
+            else if (selectedCloses)
+            {
+                selectedTab = null;
+            }
+
+            // The pages are only taken out, not disposed, because nav may hand them out again.
+            foreach (var page in pages)
+            {
+                if (page != null && container.Controls.Contains(page))
+                {
+                    container.Controls.Remove(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nearest tab that stays open, looking right of the selected tab first and then left.
+        /// </summary>
+        private NavMenu FindNeighbour(List<NavMenu> tabs, List<NavMenu> closing)
+        {
+            int index = tabs.IndexOf(selectedTab);
+            return tabs.Skip(index + 1).FirstOrDefault(t => !closing.Contains(t))
+                ?? tabs.Take(index).LastOrDefault(t => !closing.Contains(t));
         }
 
         #endregion
@@ -775,6 +937,22 @@
                 frm.ShowDialog();
                 return true;
             }
+
+            // Ctrl+Tab and Ctrl+Shift+Tab switch tabs and Ctrl+W closes the selected one. Without
+            // tabs to act on, the keys go on to the base class.
+            if (keyData == (Keys.Tab | Keys.Control) && StepTab(1))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Tab | Keys.Control | Keys.Shift) && StepTab(-1))
+            {
+                return true;
+            }
+            if (keyData == (Keys.W | Keys.Control) && selectedTab != null)
+            {
+                CloseTabs(new List<NavMenu> { selectedTab });
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
